On the gilding screen, the current equipment's properties always run together on one line separated by spaces, so an item with several skills is hard to read in a comparison column. Let whoever sets up the screen choose how many properties appear per line, keeping today's single line as the default.

The text for lbl_stunt_c is built by appending each skill as its name followed by its level in parentheses, then a single space unless that skill is the last one. The space is the only separator there is, so the string never contains a line break however many skills the equipment has. Three skills come out as "A(3) B(1) C(2)". The label could probably wrap by width on its own, but that would break wherever the width runs out, possibly inside a skill name that itself contains a space, and the layout would shift with the length of the names.

I prefer to choose the break where the separator is already chosen, because that is the one point that knows an entry has just ended. The number belongs with the other public fields of this component, so it can be set in the inspector for each prefab. A fixed newline after every skill would be simpler, but it would change the look of every existing screen and might overflow a short label. With StuntsPerLine at 0 by default, a prefab that has never stored the value keeps the plain space.

The count passed to the separator is m + 1, the number of skills written so far, since m starts from the first skill at index 0. With StuntsPerLine at 2, the three skills above become "A(3) B(1)", a line break, then "C(2)"; at 0 they stay "A(3) B(1) C(2)". The existing check against mCount - 1 stays in front, so two skills at 2 per line give "A(3) B(1)" with no trailing break. A negative number typed in the inspector has to behave like 0, and testing for greater than zero first also keeps the modulo from dividing by zero and makes the cast to uint safe.

The comment beside the separator describes only the space, so it has to mention the new case. A test should pin down the default output, a full last line without a trailing break, a partly filled last line, and a value of 1, which puts each skill on its own line. Whether the label in the prefab permits several lines still has to be checked when someone turns the option on.

@@ -30,6 +30,18 @@
     public ItemCellImageData ItemCellImage;  // The image grid of the equipment
     public GameObject GildBtn;               // Gold drum button
     public GameObject m_prefab = null;        // UI object
+    public int StuntsPerLine = 0;            // Equipment properties per line, 0 or less keeps them on one line
+
+    // Separator that follows the given number of written properties
+    private string GetStuntSeparator(uint written)
+    {
+        // The sign is tested first, so the modulo never divides by zero.
+        if (StuntsPerLine > 0 && written % (uint)StuntsPerLine == 0)
+        {
+            return "\n";
+        }
+        return " ";
+    }
 
     // Initialization equipment information
     public void InitItem()
@@ -59,11 +71,12 @@
         {
             Skill skill = MenuBaseManager.Instance.CurEquipInfo.mSkills[m];
             stuntFrom = stuntFrom + CDataMgr.Skills.GetStrByID(skill.skill_id, WDB_SkillTableField.Skill_Name) + "(" + skill.level + ")";
-            // A separator goes only between entries, for example two skills give "A(3) B(1)". When
+            // A separator goes only between entries, for example two skills give "A(3) B(1)". It is
+            // a line break instead of a space once StuntsPerLine entries fill the line. When
             // mCount is 0 the loop does not run, so the uint subtraction cannot wrap.
             if (m != MenuBaseManager.Instance.CurEquipInfo.mCount - 1)
             {
-                stuntFrom += " ";
+                stuntFrom += GetStuntSeparator(m + 1);
             }
         }
         lbl_stunt_c.text = stuntFrom;
